The skylight and front facings in the site look table are typed as two-decimal figures, so none of the diagonal ones is truly unit length: some come out slightly long, others slightly short. Anything that treats them as pure directions picks up that scale error. Every skylight and front facing handed out should have length one while still pointing exactly where it points today.

Four entries carry a diagonal facing: PF-B09 and PF-B10 through SkylightFacing, kaiwiki-roof-east and kaiwiki-roof-south through FrontFacing. Each is built with a plain Vector2 constructor from components rounded to two decimals, and nothing afterwards corrects the length. The comment above the table even admits it, calling the vectors roughly unit length and quoting about 1.004 for (-0.71, -0.71). The cause is just rounding: two decimals are enough to read a heading, but not enough to make the squares sum to one.

The error is small, but it goes both ways. PF-B09 has a squared length of 1.0082 and PF-B10 one of 1.0085, while the east roof has 0.997 and the south roof 0.9949. A 5 metre offset along the PF-B09 facing therefore covers about 5.02 metres, and the dot product of that vector with itself exceeds one, which an arccosine cannot accept. BuildingDesigns and HouseShape fetch looks by structure id; whether each place that reads a facing normalises it first still has to be checked, but a value named as a facing should not depend on that.

I want the correction where the values are authored. A small private helper, Facing, takes the two components and returns the normalized vector, and the four entries use it in place of the raw constructor. Typing more decimals would also shrink the error, but it makes the numbers harder to read and leaves the next entry open to the same slip. Normalising inside For would mean rebuilding or altering a Look on every lookup, when the table is built only once. The helper is a static method, so calling it while the static table initialises raises no ordering concern.

With the present lines, PF-B09 gives (-0.71, -0.71); with the helper it gives about (-0.7071, -0.7071). The south roof goes from (0.43, -0.9), length about 0.9975, to about (0.4311, -0.9023). Both components are divided by the same positive number, so the heading is preserved apart from floating-point rounding. Geometry that already normalises should look the same, and geometry that does not will shift by less than half a percent. One edge to know about is that Unity returns a zero vector when asked to normalise one of near-zero length, so a mistaken (0, 0) stays zero rather than becoming NaN. None of the four entries is near that.

The table comment has to change as well, since its remark about approximate length would become false for these entries. A test should fetch the four ids through For and check that each facing has magnitude one within a small tolerance. It should also compare each with the two-decimal heading it came from, so that a swapped component or flipped sign fails. Colours, styles, weathering and skylight counts on those entries keep their current values.

@@ -46,12 +46,22 @@
     static readonly Color ShedRoofGrey = new(0.56f, 0.52f, 0.49f);
 
     /// <summary>
+    /// Turns a heading written with rounded components into a true unit vector. Two decimals are
+    /// enough to read a direction but not to give it length one; (-0.71, -0.71), for example, is
+    /// about 1.004 long. Only the length is corrected, so the heading stays as written.
+    /// </summary>
+    static Vector2 Facing(float x, float y)
+    {
+        return new Vector2(x, y).normalized;
+    }
+
+    /// <summary>
     /// Any property an entry leaves out keeps the default from Look's own initialiser, so sparse
     /// entries such as PF-B12 rely on those defaults. Only PF-B09 sets Partner, and it names
-    /// PF-B10, which has an entry of its own. The facing and direction vectors are written as
-    /// roughly unit length; for example (-0.71, -0.71) has a length of about 1.004. A key that
-    /// appears twice in this initialiser does not throw, because the indexer overwrites the earlier
-    /// value.
+    /// PF-B10, which has an entry of its own. Every facing and direction vector has unit length:
+    /// diagonal ones go through Facing, while axis-aligned ones such as (-1, 0) are already exact
+    /// and are written as plain vectors. A key that appears twice in this initialiser does not
+    /// throw, because the indexer overwrites the earlier value.
     /// </summary>
     static readonly Dictionary<string, Look> Looks = new()
     {
@@ -64,14 +74,14 @@
         ["PF-B16"] = new Look { Wall = OffWhite, Weathering = 0.45f },
         ["PF-B17"] = new Look { Wall = White, Weathering = 0.35f },
         ["PF-B20"] = new Look { Wall = Tan, Weathering = 0.4f },
-        ["PF-B09"] = new Look { Style = "pod", Photos = true, Wall = PodMetal, Roof = ShingleBrown, Trim = HouseFrame, Weathering = 0.2f, Partner = "PF-B10", SkylightCount = 2, SkylightFacing = new Vector2(-0.71f, -0.71f) },
-        ["PF-B10"] = new Look { Style = "pod", Photos = true, Wall = PodMetal, Roof = ShingleBrown, Trim = HouseFrame, Weathering = 0.2f, SkylightCount = 3, SkylightFacing = new Vector2(-0.62f, 0.79f) },
+        ["PF-B09"] = new Look { Style = "pod", Photos = true, Wall = PodMetal, Roof = ShingleBrown, Trim = HouseFrame, Weathering = 0.2f, Partner = "PF-B10", SkylightCount = 2, SkylightFacing = Facing(-0.71f, -0.71f) },
+        ["PF-B10"] = new Look { Style = "pod", Photos = true, Wall = PodMetal, Roof = ShingleBrown, Trim = HouseFrame, Weathering = 0.2f, SkylightCount = 3, SkylightFacing = Facing(-0.62f, 0.79f) },
         ["PF-B11"] = new Look { Style = "carport", Wall = new Color(0.60f, 0.49f, 0.38f), Roof = RustBrown, Trim = new Color(0.66f, 0.58f, 0.48f), Weathering = 0.14f },
         ["PF-B12"] = new Look { Wall = Tan, Roof = LightRoof },
         ["hoohui-water-tank"] = new Look { Wall = new Color(0.30f, 0.38f, 0.32f), Lid = new Color(0.55f, 0.56f, 0.55f), Weathering = 0.5f },
         ["ohia-lani-aerial-roof-01"] = new Look { Style = "container-pair", Wall = new Color(0.27f, 0.45f, 0.30f), Roof = new Color(0.90f, 0.91f, 0.89f), Weathering = 0.45f },
-        ["kaiwiki-roof-east"] = new Look { Style = "baseyard-office", Wall = new Color(0.78f, 0.72f, 0.64f), Roof = new Color(0.70f, 0.36f, 0.34f), Weathering = 0.35f, FrontFacing = new Vector2(-0.87f, -0.49f) },
-        ["kaiwiki-roof-south"] = new Look { Style = "garage", Wall = new Color(0.80f, 0.75f, 0.67f), Roof = new Color(0.76f, 0.47f, 0.45f), Weathering = 0.3f, FrontFacing = new Vector2(0.43f, -0.9f) },
+        ["kaiwiki-roof-east"] = new Look { Style = "baseyard-office", Wall = new Color(0.78f, 0.72f, 0.64f), Roof = new Color(0.70f, 0.36f, 0.34f), Weathering = 0.35f, FrontFacing = Facing(-0.87f, -0.49f) },
+        ["kaiwiki-roof-south"] = new Look { Style = "garage", Wall = new Color(0.80f, 0.75f, 0.67f), Roof = new Color(0.76f, 0.47f, 0.45f), Weathering = 0.3f, FrontFacing = Facing(0.43f, -0.9f) },
         ["kaiwiki-roof-north"] = new Look { Style = "canopy-shelter", Roof = new Color(0.95f, 0.95f, 0.93f), Weathering = 0.2f },
         ["kaiwiki-roof-west-small"] = new Look { Style = "container", Wall = new Color(0.55f, 0.36f, 0.30f), Weathering = 0.60f },
         ["PF-T01"] = new Look { Style = "painted-tank", Wall = TankPaintGreen, Lid = TankLid },
